The sheet browser tests follow each change in one direction only. The bridges and the milepost values are hidden through the Features selector but never brought back, so a selector that can only hide would pass. Curbs are assumed to start hidden without a check. After Next, the test looks at a single highlighted curb and could miss that the curb left behind is still highlighted. Please cover the way back for the selector and for the curb highlight, including a return to the first curb by clicking it, and keep every existing check.

The selector test clicks the active Bridges button, waits for the bridges group to be hidden, then clicks MP Values and waits for the milepost labels to be hidden. It ends there. Both controls are toggles as far as the comments and selectors tell, yet only the off half is exercised. A selector that loses its state after the first click, or that never draws the layer again, satisfies every line of that test.

The curb test has a related gap at both ends. Its comments say that imaged features are hidden on a first visit and that the click turns them on, but nothing confirms that curb 1001 is hidden before the click. At the other end, the check after Next asks for a curb group containing a highlight and compares its data-id with 1001. That says something about one group, and nothing about whether 1001 has given its highlight up.

Take a Next button that highlights a curb with id 1002 and forgets to clear 1001. Shown probably returns the first match. If 1002 stands earlier in the document, the present condition compares "1002" with "1001", is true, and the test passes with two curbs highlighted. If 1001 stands earlier, the same fault makes the wait run out. The outcome hangs on drawing order. With a count per selector, the first curb gives 1 where 0 is required, so the condition stays false in either order.

For the selector, take a page where the second click on Bridges does nothing. Today the sequence is hidden bridges, hidden labels, pass. With the return click in place, the wait for the bridges group to be shown never succeeds and the test fails at the right spot. I address the button with :not(.active) on the way back, which also pins down that the button itself has lost its active state. I restore the bridges before touching MP Values, so that after the labels disappear I can also assert that the bridges are still there. MP Values then gets its own second click, with the same span selector, because it is not a feature button and has no active class that I know of.

For the highlight I want a question that can be asked of any set of curb groups: how many of them contain .sld-hilite. A small helper, Highlighted, counts the matches through the driver, and two selectors divide the curbs into 1001 and all the rest. Comparing the data-id of every highlighted group is the obvious alternative, but it reads attributes from elements that the page may be redrawing at that moment. Counting only needs the size of the result. It also leaves room for one curb being drawn as several groups, since I ask for more than zero and not for exactly one. I keep the existing data-id comparison beside it, because that one goes through Shown and so presumably also requires the group to be visible.

The return to the first curb deserves its own test, since the existing one already covers the viewer, the map and the resize handle. It opens the same sheet, clicks 1001, presses Next, waits until the highlight has left 1001 for another curb, and clicks 1001 again. The final condition demands a highlight on 1001 and none elsewhere. Waiting for the middle state matters: without it, the last condition could be met by the page as it was before Next took effect.

Two tests now need the curb selector and the steps that turn curbs on, so the local constant moves up to the class and the steps go into ShowCurbs. That method waits for the sheet before it asserts that 1001 is hidden. Otherwise the assertion might hold merely because nothing has been drawn yet. It then clicks the Curb button in its inactive state and waits for 1001 to be shown, which makes the assumption in the old comments an actual check.

There are two things to confirm against the fixture. Hidden has to treat a curb group as hidden when the hiding class sits on an enclosing layer, which is probably how a visibility check behaves. The browser is shared, so opening a sheet also has to start from the default feature choice; if a choice survived from one test to the next, ShowCurbs would fail on its hidden check and point straight at the cause.

The only new dependency is the Selenium namespace that holds By, from the library already in use. No test is renamed and no existing assertion goes away; the curb assertions merely reach their selectors through the shared constants. The run costs one more page load for the additional test, which I consider a fair price for covering the return path separately.

@@ -3,6 +3,7 @@
  * the viewer's resize handle and its Next button change the page. Features are found by their
  * data-type and data-id attributes, and hidden or highlighted ones by their classes.
  */
+using OpenQA.Selenium;
 using OpenQA.Selenium.Interactions;
 using Xunit;
 
@@ -13,6 +14,25 @@
 public class SheetTests(BrowserFixture browser)
 {
     private const string Sheet = "#sheetViewSvgContainer > svg.sld-sheet";
+    // The curb groups, the one curb that the tests click, and all the others.
+    private const string Curb = Sheet + " g[data-type='v4MMS_da_curb_dv']";
+    private const string FirstCurb = Curb + "[data-id='1001']";
+    private const string OtherCurbs = Curb + ":not([data-id='1001'])";
+
+    /// <summary>How many of the groups found by the selector hold a highlight.</summary>
+    private int Highlighted(string groups) =>
+        browser.Driver.FindElements(By.CssSelector(groups + ":has(.sld-hilite)")).Count;
+
+    /// <summary>Turns the curbs on. Imaged features are hidden on a first visit.</summary>
+    private void ShowCurbs()
+    {
+        // Hidden means little before the sheet is drawn, so wait for the sheet first.
+        browser.Shown(Sheet);
+        browser.Hidden(FirstCurb);
+        browser.Click("button[title='Select Road Features']");
+        browser.Click("#featureOptionSelector button.feature-button:not(.active)", "Curb");
+        browser.Shown(FirstCurb);
+    }
 
     [Fact]
     public void Features_selector_hides_a_feature_and_the_milepost_values()
@@ -23,27 +43,29 @@
         // Bridges start active, so this click on the active Bridges button toggles them off.
         browser.Click("#featureOptionSelector button.feature-button.active", "Bridges");
         browser.Hidden(Sheet + " g[data-feature-id='bridges']");
+        // The button is no longer active, and a second click brings the bridges back.
+        browser.Click("#featureOptionSelector button.feature-button:not(.active)", "Bridges");
+        browser.Shown(Sheet + " g[data-feature-id='bridges']");
 
         browser.Shown(Sheet + " .sld-mp-label");
         // MP Values is a span rather than a feature button, and it hides the milepost labels.
         browser.Click("#featureOptionSelector span", "MP Values");
         browser.Hidden(Sheet + " .sld-mp-label");
+        // Only the labels went away, and they return on the next click.
+        browser.Shown(Sheet + " g[data-feature-id='bridges']");
+        browser.Click("#featureOptionSelector span", "MP Values");
+        browser.Shown(Sheet + " .sld-mp-label");
     }
 
     [Fact]
     public void Clicking_a_curb_opens_its_viewer_and_Next_moves_the_highlight()
     {
-        // Selector for the curb groups. Adding data-id narrows it to one curb.
-        const string curb = Sheet + " g[data-type='v4MMS_da_curb_dv']";
         browser.Open("00000901__/0/1");
-        // Imaged features are hidden on a first visit.
-        browser.Click("button[title='Select Road Features']");
-        // This selector has no .active because curbs start hidden; the click turns them on.
-        browser.Click("#featureOptionSelector button.feature-button", "Curb");
-        browser.Click(curb + "[data-id='1001'] rect");
+        ShowCurbs();
+        browser.Click(FirstCurb + " rect");
 
         browser.Shown("#featureViewerColumn .featureCardTitle", "Curb");
-        browser.Shown(curb + "[data-id='1001'] .sld-hilite");
+        browser.Shown(FirstCurb + " .sld-hilite");
         browser.Shown("#mapContainer path.sld-map-hilite");
 
         // Dragging the handle left widens the viewer by about the distance dragged.
@@ -56,7 +78,24 @@
         browser.Click("#featureViewerColumn button[title='Next']");
         // :has picks the curb group that now holds the highlight. Until retries until its data-id
         // is no longer 1001.
-        browser.Until(d => browser.Shown(curb + ":has(.sld-hilite)").GetAttribute("data-id") != "1001", "the next curb highlighted");
+        browser.Until(d => browser.Shown(Curb + ":has(.sld-hilite)").GetAttribute("data-id") != "1001", "the next curb highlighted");
+        // That looks at one group only, so check too that the first curb gave its highlight up.
+        browser.Until(d => Highlighted(FirstCurb) == 0, "the first curb no longer highlighted");
+    }
+
+    [Fact]
+    public void Clicking_the_first_curb_again_takes_the_highlight_back_from_the_next_one()
+    {
+        browser.Open("00000901__/0/1");
+        ShowCurbs();
+        browser.Click(FirstCurb + " rect");
+        browser.Shown(FirstCurb + " .sld-hilite");
+
+        browser.Click("#featureViewerColumn button[title='Next']");
+        browser.Until(d => Highlighted(FirstCurb) == 0 && Highlighted(OtherCurbs) > 0, "the highlight on the next curb");
+
+        browser.Click(FirstCurb + " rect");
+        browser.Until(d => Highlighted(FirstCurb) > 0 && Highlighted(OtherCurbs) == 0, "the highlight back on the first curb");
     }
 
     [Fact]
